The migration-history fix-ups in MigrationInitializer spell the same things out more than once. Both T-SQL statements build the catalog-qualified `__MigrationHistory` name by hand. The UPDATE hard-codes the initial-create id even though the class already holds it as a constant. Each debug message repeats its own null check on the logger. The nullable query result is unwrapped through an if/else. The call into the base initializer sits in a try/catch that only rethrows with `throw e`, which discards the original stack trace. The initializer should read as one statement of each fact. Its SQL and behaviour must stay exactly as they are, except that failures from the base initializer keep their original stack trace.

MigrationInitializer prepares an existing database before Entity Framework migrates it. It sets two static flags on Configuration. If no EdmMetadata table exists, it rewrites the initial-create row in `__MigrationHistory` to the fixed id and tries to add a CreatedOn column. Both T-SQL statements address the history table as `"[" + QuotedCatalog + "].[dbo].[__MigrationHistory]"`, each spelled out by hand. If the schema or table name ever has to change, both strings must change together, and nothing ties them to each other.

The UPDATE has a second, subtler duplication. Its SET clause contains the literal `'201408201936450_InitialCreate'`, and its WHERE clause derives a suffix from `initialCreateMigrationID`, whose value is that same string. The two are meant to agree, but only one is connected to the constant. Bumping the constant's timestamp would leave the match pattern as it is and the rename target behind. I want both halves of the statement to come from `initialCreateMigrationID`. That means concatenating the constant between the quotes, and moving the suffix expression into a static property. The property's name then says what the `Substring(IndexOf('_'))` call produces.

For a catalog named `Interview`, the current code produces `UPDATE [Interview].[dbo].[__MigrationHistory]   SET [MigrationId] = '201408201936450_InitialCreate' WHERE [MigrationId] like '%_InitialCreate'`. Under the new lines the history table property yields `[Interview].[dbo].[__MigrationHistory]`. The constant gives the same quoted id, and the suffix property gives `_InitialCreate`. The concatenation keeps the three leading spaces before SET and the single space before WHERE, so the command text is identical character for character. For a catalog `a]b`, QuotedCatalog gives `a]]b` as before and the table property wraps it as `[a]]b].[dbo].[__MigrationHistory]`. That is also what the ALTER statement used before.

The comment above the UPDATE explains the suffix and the LIKE underscore. Once the suffix has its own property, that explanation belongs on the property. It is still true there: the underscore in `_InitialCreate` matches any single character inside LIKE. The comment at the call site shrinks to what the statement does, renaming a row that ends in the suffix whatever its timestamp. The doc comment on QuotedCatalog says `a]b` becomes `[a]]b]`. That is really what the quoted name looks like once it is wrapped, and the wrapping now lives in the new table property. I reword it so the escaping and the bracketing are attributed to the right members. A null catalog still ends up as `[]`.

I considered folding the two statements into a shared execute helper that also performs the SQL Server check. The two calls differ in an important way, though. AddCreatedOnColumn deliberately swallows the failure it expects on later runs, while the rename must let its errors through. A helper would need a flag for that difference and would hide it. Naming the table and the suffix removes the real duplication without blurring that contrast. Likewise, the `IsSqlServer` guard at the top of each private method stays where it is. Moving it up into InitializeDatabase would stop the "Resequencing migrations" message from being logged on other providers. That is a behaviour change this refactor has no reason to make. It would also leave the header comment's promise about skipping T-SQL steps resting on the caller.

In InitializeDatabase, both debug messages are wrapped in `if (Logger != null) { Logger.Debug(...); }`, four lines for every one-line message. A small private method that does the null check once brings each message to a single line. `Logger` is still assigned from `context.GetLogger()` first, so the helper sees the same value the inline checks saw. A null logger still produces no output and no exception.

The try/catch around `base.InitializeDatabase(context)` catches every exception and executes `throw e`. It adds no handling, and rethrowing the variable resets the stack trace to this frame. Anyone debugging a failed migration loses the frames inside the migrator. Removing the block lets the exception propagate untouched: same type, same message, same inner exception, with the original trace. That is the only difference a caller could notice. I name it in the task so it is not a surprise. InterviewerDataContext registers this initializer through `Database.SetInitializer`, so any such exception surfaces from Entity Framework's initialization as before.

IsPre1_3Database unwraps its `int?` through `HasValue` and an if/else that returns false for null. The lifted comparison `is_pre_1_3 == 1` is false when the value is null, true for 1 and false for 0. That covers the same three cases in one line. The comment above the query, "a null result counts as false", stays accurate, so I leave it. The query text itself is untouched.

Several edge cases need checking. With a null catalog, QuotedCatalog returns the empty string and the table property gives `[].[dbo].[__MigrationHistory]`, exactly what the inline expression built before. If `initialCreateMigrationID` somehow lost its underscore, `IndexOf` would return -1 and `Substring` would throw. It would throw when the property is read inside the UPDATE construction, the same point where the inline expression failed before. Making the suffix property static is fine because it reads only the constant. The table property must stay an instance member because it depends on `initialCatalog`.

Nothing outside the class depends on the members being reshaped. `initialCreateMigrationID` keeps its name and value. `IsSqlServer` stays `internal static` with the same signature, because NullableUserDomainName calls it to skip its own T-SQL. The constructor signature is unchanged, and the new members are all private. The `using` directives stay as they are. Exception handling now appears only in AddCreatedOnColumn, so no import changes.

A test for this should pin down the exact command text sent to the database for an ordinary catalog, a catalog containing `]`, and a null catalog. The UPDATE and ALTER strings should match today's output byte for byte. One test should confirm that an exception raised during migration reaches the caller with its original throw site in the trace. Another should check that IsPre1_3Database still reports false when the query yields null or 0 and true when it yields 1. Finally, on a non-SQL Server connection, both fix-ups should still send nothing and the "Resequencing migrations" message should still be logged.

The structure of InitializeDatabase stays as it is otherwise. The static flags are set in the same order before the base initializer runs, and the doc comment above the method remains true. The rename still precedes the column addition, and both still run only when `Configuration.IsPre1_3Database` is false.

@@ -29,12 +29,38 @@
         }
 
         /// <summary>
-        /// Doubles each ] so the catalog fits inside [ ] quoting; for example, a]b becomes [a]]b],
-        /// and a null catalog gives [].
+        /// Doubles each ] so the catalog fits inside [ ] quoting; for example, a]b becomes a]]b,
+        /// which MigrationHistoryTable wraps as [a]]b], and a null catalog ends up as [].
         /// </summary>
         private string QuotedCatalog
         {
             get { return (initialCatalog ?? "").Replace("]", "]]"); }
+        }
+
+        /// <summary>
+        /// The migration history table qualified with the quoted catalog, for example
+        /// [a]]b].[dbo].[__MigrationHistory]; every history fix-up addresses it this way.
+        /// </summary>
+        private string MigrationHistoryTable
+        {
+            get { return "[" + QuotedCatalog + "].[dbo].[__MigrationHistory]"; }
+        }
+
+        /// <summary>
+        /// The part of initialCreateMigrationID from its first underscore on, which is
+        /// _InitialCreate. In LIKE, its underscore matches any single character.
+        /// </summary>
+        private static string InitialCreateSuffix
+        {
+            get { return initialCreateMigrationID.Substring(initialCreateMigrationID.IndexOf('_')); }
+        }
+
+        private void LogDebug(string message)
+        {
+            if (Logger != null)
+            {
+                Logger.Debug(message);
+            }
         }
 
         /// <summary>
@@ -57,26 +83,13 @@
 
             if (!Configuration.IsPre1_3Database)
             {
-                if (Logger != null)
-                {
-                    Logger.Debug("Resequencing migrations");
-                }
+                LogDebug("Resequencing migrations");
                 ResequenceInitialCreateMigration(context);
                 AddCreatedOnColumn(context);
             }
-            
-            if (Logger != null)
-            {
-                Logger.Debug("Initializing existing database");
-            }
-            try
-            {
-                base.InitializeDatabase(context);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+
+            LogDebug("Initializing existing database");
+            base.InitializeDatabase(context);
         }
 
         private bool IsPre1_3Database(InterviewerDataContext context)
@@ -89,25 +102,17 @@
                                                                                     ELSE
                                                                                        SELECT 0
                                                                                     ").SingleOrDefault();
-            if (is_pre_1_3.HasValue)
-            {
-                return is_pre_1_3.Value == 1;
-            }
-            else
-            {
-                return false;
-            }
+            return is_pre_1_3 == 1;
         }
 
         private void ResequenceInitialCreateMigration(InterviewerDataContext context)
         {
             if (!IsSqlServer(context)) return;
-            // The suffix taken from the id is _InitialCreate, so a history row ending that way is
-            // renamed to the fixed id whatever its timestamp. In LIKE, the underscore matches any
-            // single character.
-            context.Database.ExecuteSqlCommand("UPDATE [" + QuotedCatalog + "].[dbo].[__MigrationHistory]" +
-                    "   SET [MigrationId] = '201408201936450_InitialCreate'" +
-                    " WHERE [MigrationId] like '%" + initialCreateMigrationID.Substring(initialCreateMigrationID.IndexOf('_')) + "'");
+            // A history row ending in InitialCreateSuffix is renamed to the fixed id whatever its
+            // timestamp.
+            context.Database.ExecuteSqlCommand("UPDATE " + MigrationHistoryTable +
+                    "   SET [MigrationId] = '" + initialCreateMigrationID + "'" +
+                    " WHERE [MigrationId] like '%" + InitialCreateSuffix + "'");
         }
 
         private void AddCreatedOnColumn(InterviewerDataContext context)
@@ -116,7 +121,7 @@
             try
             {
                 // This fails once the column exists; the empty catch lets later runs continue.
-                context.Database.ExecuteSqlCommand("ALTER TABLE [" + QuotedCatalog + "].[dbo].[__MigrationHistory] add CreatedOn datetime not null default getdate()");
+                context.Database.ExecuteSqlCommand("ALTER TABLE " + MigrationHistoryTable + " add CreatedOn datetime not null default getdate()");
             }
             catch (Exception)
             {
